The deferred startup in SceneLoadBehaviour breaks Unity's lifecycle contract in several ways. If an object wakes during loading and loading finishes before its Start runs, OnStart fires before OnAwake and then fires a second time. The deferred path also calls OnEnabled after OnStart, and even on disabled components. Deactivating the object while it waits loses OnAwake and OnStart for good. Subclasses also cannot react to being disabled or destroyed in step with these callbacks. Each callback should run exactly once, in Unity's order, and have a disable/destroy counterpart.

Today the class picks its path from SceneLoad.LoadingIsDone separately in each Unity callback. Awake either calls OnAwake at once or starts AwakeWhenReady. OnEnable calls OnEnabled only if the flag is true. Start calls OnStart and sets startIsDone only if the flag is true. The coroutine polls the flag and calls OnAwake. At the end of that frame it calls OnStart, then OnEnabled, then sets startIsDone. None of these callbacks knows what the others have already done. That is the root of the problems.

Take an object that wakes while loading is in progress, with loading finishing before its Start runs. Awake starts the coroutine, which yields. OnEnable sees the flag false and skips. Then Start sees the flag true, calls OnStart and sets startIsDone, so OnUpdate begins. Only on the next frame does the coroutine leave its loop. It calls OnAwake, then OnStart again, then OnEnabled. The subclass gets OnStart, OnAwake, OnStart, OnEnabled. The same happens with the Test subclass, which overrides OnAwake and OnStart. Under the new lines Start returns at once while the deferred path owns startup. The coroutine gives OnAwake, then OnEnabled, then OnStart once at the end of the frame.

Second case: a component sitting with enabled set to false during loading. The coroutine still calls OnEnabled and OnStart on it. When the component is later enabled, OnEnable sees loading done and calls OnEnabled a second time. Unity would run Awake only, then OnEnable and Start once the component is enabled. Under the new lines the coroutine calls OnEnabled right after OnAwake only if enabled is true. It waits in a loop until the component is enabled before calling OnStart. A later OnEnable goes through a guard that refuses a second OnEnabled while one is outstanding.

A third gap: Unity stops a GameObject's coroutines when the object is deactivated. If that happens while AwakeWhenReady waits, the coroutine is gone, and reactivating the object does not restart it. OnAwake and OnStart never run, and startIsDone stays false forever.

I considered patching each callback with another LoadingIsDone check, but the flag is the wrong thing to ask. The question is which steps have already run. So I track state explicitly. awakeIsDone is set whenever OnAwake has run, on either path. enabledIsDone is set while OnEnabled has run without a matching OnDisabled. deferredStartup is set in Awake when loading is still in progress and cleared when the coroutine delivers OnStart. Start and OnEnable then decide from these fields rather than the global flag.

For the lost coroutine I keep the Coroutine handle. Detecting deactivation inside OnDisable is unreliable: if the component is already disabled when the object goes inactive, OnDisable never fires. Instead, OnEnable restarts the coroutine whenever deferredStartup is still set, stopping the previous handle first. Stopping a coroutine that Unity already killed should be harmless, though that is probably worth a check in the editor. The restart is safe because the coroutine is idempotent. The OnAwake block is guarded by awakeIsDone, and OnEnabled goes through CallOnEnabled, which ignores repeat calls. The end-of-frame wait now sits outside the OnAwake block, so a restarted run still puts a frame boundary before OnStart. Awake still starts the coroutine itself. Unity runs Awake on disabled components without an OnEnable, and the old behaviour of running OnAwake after loading for such components stays.

StartCoroutine runs the body synchronously up to its first yield. If OnEnable restarts it after loading is done but before OnAwake, OnAwake and OnEnabled run inside that OnEnable, in the right order. The body always reaches WaitForEndOfFrame before it can finish. So the handle is assigned before the coroutine ever clears it at its end.

The new OnDisabled and OnDestroyed hooks are the pairing half. OnDisable calls OnDisabled only when enabledIsDone is set, clearing it first. A component disabled during loading therefore never gets OnDisabled without a prior OnEnabled. OnDestroy calls OnDestroyed only when awakeIsDone is set. An object destroyed before loading finished is not asked to tear down what it never built. Both are empty protected virtuals like the existing hooks, so existing subclasses compile unchanged.

One behaviour shifts on the immediate path. Start used to re-check LoadingIsDone, and now it only checks deferredStartup. If loading was done at Awake, the flag probably never returns to false, so in practice nothing changes. It is no longer a separate way for OnStart to go missing. The header comment and the comment in OnEnable describe the old order and the old mechanism. They now describe OnAwake, OnEnabled, OnStart, the restart on enable and the pairing rules. The startIsDone gate for Update, LateUpdate and FixedUpdate stays exactly as it is.

Edge cases I have gone through: a component disabled and re-enabled between OnAwake and OnStart gets OnDisabled, then OnEnabled, then OnStart after a restarted end-of-frame wait. An object deactivated before loading ends picks up on reactivation, runs OnAwake immediately if loading has finished, and runs OnStart at the end of that frame. An object destroyed mid-wait receives neither OnDisabled nor OnDestroyed.

Tests should pin down these cases. Loading finishing between Awake and Start gives exactly one OnAwake and one OnStart, with OnAwake first. The deferred order is OnAwake, OnEnabled, OnStart. A disabled component gets no OnEnabled or OnStart until enabled, then exactly one of each. Deactivating and reactivating the object mid-wait still delivers OnAwake and OnStart. OnDisabled and OnDestroyed never fire without their counterparts. OnUpdate must not run before OnStart on either path.

@@ -1,9 +1,11 @@
 /*
  * Base class that holds back a script's lifecycle callbacks while SceneLoad.LoadingIsDone is
- * false. If loading is already done, Awake, OnEnable and Start forward directly. Otherwise Awake
- * starts a coroutine that polls the flag each frame, then runs OnAwake, and at the end of that
- * frame runs OnStart and OnEnabled. The per-frame callbacks stay silent until startIsDone is set
- * by either path.
+ * false. If loading is already done, Awake, OnEnable, Start, OnDisable and OnDestroy forward
+ * directly. Otherwise Awake starts a coroutine that polls the flag each frame, then runs OnAwake
+ * and, if the component is enabled, OnEnabled, and at the end of that frame runs OnStart once the
+ * component is enabled. OnEnable restarts the coroutine, so deactivating the GameObject while it
+ * waits does not lose it. OnDisabled and OnDestroyed only run after OnEnabled and OnAwake. The
+ * per-frame callbacks stay silent until startIsDone is set by either path.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,23 @@
     /// </summary>
     bool startIsDone;
 
+    /// <summary>
+    /// Set once OnAwake has run, on either path.
+    /// </summary>
+    bool awakeIsDone;
+
+    /// <summary>
+    /// Set while OnEnabled has run without a matching OnDisabled.
+    /// </summary>
+    bool enabledIsDone;
+
+    /// <summary>
+    /// Set while the deferred path still owes OnStart.
+    /// </summary>
+    bool deferredStartup;
+
+    Coroutine deferredRoutine;
+
     protected virtual void OnAwake()
     {            
     }
@@ -34,6 +53,14 @@
     protected virtual void OnLateUpdate()
     {            
     }   
+
+    protected virtual void OnDisabled()
+    {
+    }
+
+    protected virtual void OnDestroyed()
+    {
+    }
 
     protected virtual void OnFixedUpdate()
     {            
@@ -44,48 +71,94 @@
         if (SceneLoad.LoadingIsDone == true)
         {
             OnAwake();
-            return;
-        }
-
-        StartCoroutine(AwakeWhenReady());
+            awakeIsDone = true;
+            return;
+        }
+
+        deferredStartup = true;
+        RunDeferredLifecycle();
     }
 
     void OnEnable()
     {
-        if (SceneLoad.LoadingIsDone == true)
-        {
-            // When loading is still in progress, OnEnabled is skipped here and called from
-            // AwakeWhenReady instead.
-            OnEnabled();
+        // Before OnAwake has run, OnEnabled is skipped here and called from DeferredLifecycle
+        // instead.
+        if (awakeIsDone == true)
+        {
+            CallOnEnabled();
+        }
+
+        // Deactivating the GameObject stops its coroutines, so the deferred startup is picked
+        // up again here.
+        if (deferredStartup == true)
+        {
+            RunDeferredLifecycle();
         }
     }
 
     void Start()
     {
-        if (SceneLoad.LoadingIsDone == true)
-        {
-            OnStart();
-            startIsDone = true;
-        }
-    }
-
-    IEnumerator AwakeWhenReady()
+        // On the deferred path OnStart comes from DeferredLifecycle, even if loading has
+        // finished in the meantime.
+        if (deferredStartup == true)
+        {
+            return;
+        }
+        OnStart();
+        startIsDone = true;
+    }
+
+    void CallOnEnabled()
+    {
+        if (enabledIsDone == true)
+        {
+            return;
+        }
+        OnEnabled();
+        enabledIsDone = true;
+    }
+
+    void RunDeferredLifecycle()
+    {
+        if (deferredRoutine != null)
+        {
+            StopCoroutine(deferredRoutine);
+        }
+        deferredRoutine = StartCoroutine(DeferredLifecycle());
+    }
+
+    IEnumerator DeferredLifecycle()
     {
         while (SceneLoad.LoadingIsDone == false)
         {
             yield return null;
         }
 
-        OnAwake();
+        if (awakeIsDone == false)
+        {
+            OnAwake();
+            awakeIsDone = true;
+
+            // Same order as Unity's Awake, OnEnable, Start.
+            if (enabled == true)
+            {
+                CallOnEnabled();
+            }
+        }
 
         // Splits OnAwake and OnStart across a frame boundary, like Unity's own Awake and Start.
         yield return new WaitForEndOfFrame();
 
+        // Like Unity's Start, OnStart waits until the component is enabled.
+        while (enabled == false)
+        {
+            yield return null;
+        }
+
         OnStart();
-        // In the deferred path the order is OnAwake, OnStart, OnEnabled, unlike Unity's Awake,
-        // OnEnable, Start.
-        OnEnabled();
         startIsDone = true;
+        deferredStartup = false;
+        deferredRoutine = null;
     }
 
     void Update()
@@ -114,4 +187,24 @@
         }
         OnFixedUpdate();
     }
+
+    void OnDisable()
+    {
+        if (enabledIsDone == false)
+        {
+            return;
+        }
+        enabledIsDone = false;
+        OnDisabled();
+    }
+
+    void OnDestroy()
+    {
+        // Pairs with OnAwake: nothing to tear down if loading never let it run.
+        if (awakeIsDone == false)
+        {
+            return;
+        }
+        OnDestroyed();
+    }
 }
